In the street scene every vehicle gets the same 1.2 by 0.8 collision box: the truck is as short as the car, and so is the bus. A truck and a bus should be longer than a car, so the frog has to judge each kind differently when crossing.

The street scene builds its moving traffic from the `Car` helper. It makes a prefab with a fixed 1.2 by 0.8 box through `Body`, tagged "vehicle", and adds a `VehicleRun` to it. Each street gets `Car ("Car")` and `Car ("Truck")`, so the only difference between the two prefabs is their name. The lone bus is built by hand with the same 1.2 by 0.8 box. Whatever decides a hit probably works from these boxes, so a truck is exactly as dangerous as a car today. The names promise something the layout does not deliver.

The simplest fix that matches the file's style is for `Car` to take the vehicle's length and pass it as the box width. Streets run horizontally, so length means the x size. The height stays 0.8 so every vehicle still fits in its 1.5-unit-high lane. I considered a table of vehicle kinds, but two prefabs and one bus do not justify it. A length argument keeps each call site readable: `Car ("Car", 1.2f)` and `Car ("Truck", 2)`. The bus is made directly with `Body`, so only its width literal changes, to 2.4.

`Car` is private, and nothing outside the street setup calls it. Making the length a required parameter therefore breaks no caller, and the public `Build` keeps its signature. The comment above `Car` calls it a car prefab, which is no longer accurate, so I will reword it to describe a vehicle prefab of a given length. Nothing else in the scene moves. Street positions, gates, the frog and `WinMatch` keep their coordinates.

Here is an example. Today a frog standing 1.0 units to the side of a truck's centre sits at the edge of the truck's half-length of 0.6 plus its own half-width of 0.4, so the boxes only just meet. With the truck 2 long, the truck's half-length is 1.0 and the reach becomes 1.4, so the same frog overlaps clearly. A test should build scene 4 and check the box sizes: the street's "Car" vehicle should be 1.2 wide, "Truck" 2 wide, and the "Bus" object 2.4 wide, all with height 0.8.

@@ -82,7 +82,7 @@
 			streets [i].streetRight = right;
 			streets [i].respown = true;
 			streets [i].gameController = controller;
-			streets [i].vehicles = new [] { Car ("Car"), Car ("Truck") };
+			streets [i].vehicles = new [] { Car ("Car", 1.2f), Car ("Truck", 2) };
 			GameObject gate = Body ("Gate" + (i + 1), -start, y, 0.5f, 1, true);
 			gate.AddComponent<PassVehicle> ().vehicleController = streets [i];
 			scene.Add (street);
@@ -120,7 +120,7 @@
 		win.Player = walk;
 		scene.Add (top);
 
-		GameObject bus = Body ("Bus", 6, 3, 1.2f, 0.8f, false, "vehicle");
+		GameObject bus = Body ("Bus", 6, 3, 2.4f, 0.8f, false, "vehicle");
 		VehicleBehaviour busBehaviour = bus.AddComponent<VehicleBehaviour> ();
 		busBehaviour.gamecontroller = controller;
 		busBehaviour.walk = 0.01f;
@@ -128,10 +128,10 @@
 		scene.Add (bus);
 	}
 
-	// A car prefab: kept out of the scene, copied in by its street.
-	static GameObject Car (string name)
+	// A vehicle prefab, length long along its street: kept out of the scene, copied in by its street.
+	static GameObject Car (string name, float length)
 	{
-		GameObject car = Body (name, 0, 0, 1.2f, 0.8f, false, "vehicle");
+		GameObject car = Body (name, 0, 0, length, 0.8f, false, "vehicle");
 		car.AddComponent<VehicleRun> ();
 		return car;
 	}
